When the selected quest disappears from the quest log, because it was abandoned or an event ended, the selection jumps to the very first entry, usually an event at the top. Players working through their active quests lose their place each time. The selection should instead move to the closest remaining entry in the section the quest was in: the next one, or the one before if there is none after. The present fallback should apply only when that section has nothing left. For this to be predictable, quests of equal priority should also hold a steady order within their section.

The panel loses the player's place when the selected quest goes away. Update reloads three lists, checks whether SelectedQuest is still in any of them, and if it is not, takes the first event, then the first active quest, then the first completed quest. Nothing in that fallback looks at where the lost quest stood, so the result is the same whether it was the first row or the last.

A concrete case shows it. Say there is one event E, and the active quests are A, B and C with priorities 5, 3 and 1. The player selects B and abandons it. AbandonSelectedQuest does not touch the selection, so B stays in SelectedQuest until an Update finds it in no list. The present fallback then yields E, because the event list is not empty. The player is thrown out of the active quests and the details show an event. What I want there is C, and if C had been the one abandoned, B.

The cause is that the position is gone by the time it is needed. Load starts with result.Clear(), so when the Contains checks run, the lists describe only the current frame. The information did exist a moment earlier, since the same lists held last frame's rows just before they were cleared. So I do not need to record the position at every place that changes the selection; I only need to stop throwing away the previous contents.

That makes each of the three lists a pair: what is shown now and what was shown before the latest reload. Keeping six parallel lists as fields would be awkward, and Load already takes two booleans that say which quests belong in which list. I therefore give the pair and its two booleans a small private nested type, Section, and the three list fields become three sections. The serialized fields stay as they are, so the scene or prefab bindings should not need attention.

The simpler alternative is to remember the selected index and clamp it to the new count. It works when exactly one quest leaves, but not when several change in the same frame. With A, B, C, D and E listed and C selected at index 2, losing A and C together leaves B, D, E, and index 2 now points at E although D is the nearer one. Walking the previous list outward from the lost quest and taking the first one still present gives D. It also never lands on a quest that has only just appeared at that index.

FindNeighbour does that walk. It looks up the lost quest in the previous list, tries the entries after it in order, then the entries before it from nearest to farthest, and returns null if none survive. If the quest was never in that section, IndexOf gives -1 and the answer is null at once. That also covers a null selection, which is the state on the first Update, so opening the log still picks the first event, then the first active quest, then the first completed one.

FindReplacement asks the three sections in turn and then applies the old fallback unchanged. Normally only one section knows the lost quest. A quest could appear in two if it were both active and completed, which is probably impossible, and in that case the first section with a surviving neighbour wins, which is harmless.

A quest that finishes is a different case from one that vanishes. A non-event quest that moves from active to completed is still found by the Contains check on the completed section, so it stays selected just as it does now. An event that ends fits neither the events section, which needs IsActive, nor the completed one, which takes only non-events, so the next event is chosen if there is one.

Neighbours only mean something if the order holds still, and here the current sort is weak. List.Sort gives no guarantee for elements that compare equal, and the comparer looks at Priority alone. The same input probably sorts the same way every time, but adding or removing one quest can rearrange others of equal priority, and that is exactly the moment at which the neighbour is picked. I do not want rows trading places as the selection moves.

I considered a tie-break in Compare, but a name would impose a new alphabetical order nobody asked for, and I know of no identifier to rely on. Inserting each quest at its sorted place is enough. Section.Add starts at the end and steps back only past quests for which the comparer returns more than zero, so ties stay in arrival order. With priorities 3, 5 and 3 arriving as P, Q and R, P goes in first, Q moves ahead of it, and R compares as 0 with P and stays behind, giving Q, P, R. Today Q is also first, but the order of P and R is not promised.

Insertion is quadratic in the worst case, which does not matter for lists created with a capacity of 8. It does rest on the managers listing their quests in a steady order; that is probably so, but it should be checked, since the States collection and each manager's Quests collection decide it. The comparer itself remains, with the same swapped arguments, and only its remark about unstable sorting has to go.

Reloading happens every frame, so I want no new garbage from it. BeginReload swaps the two lists and clears the one that becomes current, so the same two lists serve for the life of the panel. The filter moves into Accepts with the same meaning: IsEvent must match, and then IsCompleted or IsActive decides. Load still makes one pass per section, because merging the passes is a separate matter.

The rest of the class follows the sections. The panel visibility conditions, the EnsureItems calls and the three selection handlers read the same kind of list through Quests, with the same bounds and in the same order. The handlers still turn a row's sibling index into a list index, so it matters that the rows are built from the very list the handlers read, and they are. The public methods keep their names and signatures, since UI events are probably bound to them, and a test already obtains the panel with Screen<QuestLogUi>().

A test should pin down the abandon case above with an event present, expecting C after losing B and B after losing C when C is last. It should also cover losing the only active quest, where the first event is chosen as today, two quests leaving at once with the D result, and a selected quest that completes and stays selected. For the order, three quests with priorities 3, 5 and 3 should come out as Q, P, R, and removing Q should leave P before R.

@@ -1,7 +1,9 @@
 /*
  * Quest-log panel listing the local player's active events, active quests and completed non-event
- * quests. Each frame, Update reloads all three lists through Load, sorted by descending priority
- * with the class's own comparer. It then repairs SelectedQuest and rebuilds toggle rows with
+ * quests. Each frame, Update reloads all three sections through Load, sorted by descending
+ * priority with the class's own comparer; equal priorities stay in the order they are loaded. It
+ * then repairs SelectedQuest, preferring a neighbour from the same section when the selected quest
+ * is gone, and rebuilds toggle rows with
  * TemplateCollection.EnsureItems, which calls the QuestRuntime Setup for each row. Selection
  * changes go through OnQuestSelected, which redraws the details and sets which visibility and
  * abandon controls apply. The action methods act on SelectedQuest through
@@ -35,9 +37,9 @@
     [SerializeField] private Button m_setVisible;
     [SerializeField] private Button m_abandonButton;
     [SerializeField] private GameObject m_detailPanel;
-    private List<QuestRuntime> m_activeEvents = new List<QuestRuntime>(8);
-    private List<QuestRuntime> m_activeQuests = new List<QuestRuntime>(8);
-    private List<QuestRuntime> m_completedQuests = new List<QuestRuntime>(8);
+    private readonly Section m_events = new Section(events: true, completed: false);
+    private readonly Section m_quests = new Section(events: false, completed: false);
+    private readonly Section m_completed = new Section(events: false, completed: true);
 
     [Display] public QuestRuntime SelectedQuest { get; private set; }
 
@@ -48,55 +50,64 @@
 
     private void Update()
     {
-        Load(true, false, this, m_activeEvents);
-        Load(false, false, this, m_activeQuests);
-        Load(false, true, this, m_completedQuests);
-
-        // If the selection is in none of the lists, it falls back to the first event, then the
-        // first active quest, then the first completed quest, or null.
-        if (SelectedQuest == null || (!m_activeEvents.Contains(SelectedQuest) && !m_activeQuests.Contains(SelectedQuest) && !m_completedQuests.Contains(SelectedQuest)))
-        {
-            SelectedQuest = m_activeEvents?.FirstOrDefault() ?? m_activeQuests?.FirstOrDefault() ?? m_completedQuests?.FirstOrDefault();
-            OnQuestSelected();
-        }
-
-        m_eventPanel.SetActive(m_activeEvents.Count > 0);
+        Load(m_events, this);
+        Load(m_quests, this);
+        Load(m_completed, this);
+
+        // A quest that only changed section stays selected; one that is in no section any more
+        // hands the selection on.
+        if (SelectedQuest == null || (!m_events.Quests.Contains(SelectedQuest) && !m_quests.Quests.Contains(SelectedQuest) && !m_completed.Quests.Contains(SelectedQuest)))
+        {
+            SelectedQuest = FindReplacement(SelectedQuest);
+            OnQuestSelected();
+        }
+
+        m_eventPanel.SetActive(m_events.Quests.Count > 0);
         // && binds tighter than ||, so the quest panel shows when there are active quests, or when
         // all three lists are empty, so it also appears when no other panel would.
-        m_questPanel.SetActive(m_activeQuests.Count > 0 || m_activeEvents.Count == 0 && m_completedQuests.Count == 0);
-        m_completedPanel.SetActive(m_completedQuests.Count > 0);
+        m_questPanel.SetActive(m_quests.Quests.Count > 0 || m_events.Quests.Count == 0 && m_completed.Quests.Count == 0);
+        m_completedPanel.SetActive(m_completed.Quests.Count > 0);
         // Switch-off is allowed on the event toggle group while rows are rebuilt, so Setup can
         // leave every row off; it is disabled again afterwards.
         m_eventTemplate.group.allowSwitchOff = true;
-        TemplateCollection.EnsureItems(this, m_eventContainer, m_eventTemplate.gameObject, m_activeEvents.GetEnumerator());
-        TemplateCollection.EnsureItems(this, m_questContainer, m_questTemplate.gameObject, m_activeQuests.GetEnumerator());
-        TemplateCollection.EnsureItems(this, m_completedContainer, m_completedTemplate.gameObject, m_completedQuests.GetEnumerator());
+        TemplateCollection.EnsureItems(this, m_eventContainer, m_eventTemplate.gameObject, m_events.Quests.GetEnumerator());
+        TemplateCollection.EnsureItems(this, m_questContainer, m_questTemplate.gameObject, m_quests.Quests.GetEnumerator());
+        TemplateCollection.EnsureItems(this, m_completedContainer, m_completedTemplate.gameObject, m_completed.Quests.GetEnumerator());
         m_eventTemplate.group.allowSwitchOff = false;
     }
 
     /// <summary>
-    /// Collects quests whose IsEvent equals events and that are completed or active depending on
-    /// completed, then sorts them with sorter. result is cleared first so it reflects only the
-    /// current frame.
+    /// Refills section with the quests it accepts, in the order given by sorter. The quests it
+    /// held before stay available to FindReplacement until the next reload.
     /// </summary>
-    private static void Load(bool events, bool completed, IComparer<QuestRuntime> sorter, List<QuestRuntime> result)
-    {
-        result.Clear();
+    private static void Load(Section section, IComparer<QuestRuntime> sorter)
+    {
+        section.BeginReload();
         foreach (var state in PlayerQuestManager.Local.States)
         {
             foreach (var quest in state.Manager.Quests)
             {
-                if (quest.Quest.IsEvent == events)
+                if (section.Accepts(quest))
                 {
-                    if (completed ? quest.IsCompleted : quest.IsActive)
-                    {
-                        result.Add(quest);
-                    }
+                    section.Add(quest, sorter);
                 }
             }
         }
-
-        result.Sort(sorter);
+    }
+
+    /// <summary>
+    /// Picks the quest to select once lost is no longer listed: its closest neighbour left in the
+    /// same section, otherwise the first event, then the first active quest, then the first
+    /// completed quest, or null.
+    /// </summary>
+    private QuestRuntime FindReplacement(QuestRuntime lost)
+    {
+        return m_events.FindNeighbour(lost)
+            ?? m_quests.FindNeighbour(lost)
+            ?? m_completed.FindNeighbour(lost)
+            ?? m_events.Quests.FirstOrDefault()
+            ?? m_quests.Quests.FirstOrDefault()
+            ?? m_completed.Quests.FirstOrDefault();
     }
 
     public void SelectEvent(Toggle sender)
@@ -106,7 +117,7 @@
             // The sibling index doubles as the list index, so row order must follow list order; an
             // out-of-range index clears the selection.
             int index = sender.transform.GetSiblingIndex();
-            SelectedQuest = index >= 0 && index < m_activeEvents.Count ? m_activeEvents[index] : null;
+            SelectedQuest = index >= 0 && index < m_events.Quests.Count ? m_events.Quests[index] : null;
             OnQuestSelected();
         }
     }
@@ -116,7 +127,7 @@
         if (sender.isOn)
         {
             int index = sender.transform.GetSiblingIndex();
-            SelectedQuest = index >= 0 && index < m_activeQuests.Count ? m_activeQuests[index] : null;
+            SelectedQuest = index >= 0 && index < m_quests.Quests.Count ? m_quests.Quests[index] : null;
             OnQuestSelected();
         }
     }
@@ -126,7 +137,7 @@
         if (sender.isOn)
         {
             int index = sender.transform.GetSiblingIndex();
-            SelectedQuest = index >= 0 && index < m_completedQuests.Count ? m_completedQuests[index] : null;
+            SelectedQuest = index >= 0 && index < m_completed.Quests.Count ? m_completed.Quests[index] : null;
             OnQuestSelected();
         }
     }
@@ -194,8 +205,8 @@
     {
         if (SelectedQuest != null)
         {
-            // There is no redraw here; the next Update reselects if the aborted quest has left
-            // every list.
+            // There is no redraw here; once the aborted quest has left every section, Update
+            // passes the selection on to its neighbour.
             PlayerQuestManager.Local.AbortQuest(SelectedQuest);
         }
     }
@@ -219,8 +230,84 @@
     int IComparer<QuestRuntime>.Compare(QuestRuntime x, QuestRuntime y)
     {
         // The arguments are swapped so higher priority sorts first: priorities 5 and 1 give 5
-        // before 1. List.Sort is unstable, so quests with equal priority may swap order between
-        // frames.
+        // before 1. Equal priorities compare as 0, and Section.Add keeps those in the order they
+        // arrive.
         return y.Quest.Priority.CompareTo(x.Quest.Priority);
     }
+
+    /// <summary>
+    /// One of the panel's three lists: the quests it holds now and those it held before the latest
+    /// reload.
+    /// </summary>
+    private sealed class Section
+    {
+        private readonly bool m_showsEvents;
+        private readonly bool m_showsCompleted;
+        private List<QuestRuntime> m_previous = new List<QuestRuntime>(8);
+
+        public List<QuestRuntime> Quests { get; private set; } = new List<QuestRuntime>(8);
+
+        public Section(bool events, bool completed)
+        {
+            m_showsEvents = events;
+            m_showsCompleted = completed;
+        }
+
+        public bool Accepts(QuestRuntime quest)
+        {
+            return quest.Quest.IsEvent == m_showsEvents && (m_showsCompleted ? quest.IsCompleted : quest.IsActive);
+        }
+
+        public void BeginReload()
+        {
+            // The two lists trade places, so reloading every frame allocates nothing new.
+            var reused = m_previous;
+            m_previous = Quests;
+            Quests = reused;
+            Quests.Clear();
+        }
+
+        public void Add(QuestRuntime quest, IComparer<QuestRuntime> sorter)
+        {
+            // Only quests that sort strictly after this one are passed, so ties keep their order.
+            int index = Quests.Count;
+            while (index > 0 && sorter.Compare(Quests[index - 1], quest) > 0)
+            {
+                index--;
+            }
+
+            Quests.Insert(index, quest);
+        }
+
+        /// <summary>
+        /// Returns the closest quest to lost that is still listed, looking at the ones after it
+        /// first, or null if lost was not in this section or none of the others remain.
+        /// </summary>
+        public QuestRuntime FindNeighbour(QuestRuntime lost)
+        {
+            int index = m_previous.IndexOf(lost);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + 1; i < m_previous.Count; i++)
+            {
+                if (Quests.Contains(m_previous[i]))
+                {
+                    return m_previous[i];
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Quests.Contains(m_previous[i]))
+                {
+                    return m_previous[i];
+                }
+            }
+
+            return null;
+        }
+    }
 }
